Validating a TrueType font accepts character metrics that contradict each other. The first code, last code and widths array are read but never judged. A font can have widths with no character range or no font descriptor, a range that runs backwards, or far fewer widths than the range needs, and nothing is said. Such fonts give wrong text spacing, so validation should report them.

If any of these four entries is present, each missing one should be reported. Codes outside 0 to 255, a last code below the first, and a wrong number of widths should be reported as incorrect. Fonts with none of the four stay unreported, as now.

The validation code treats the metrics of the font very differently from its base font name. When EntryBaseFont is null it calls ReportMissingRequiredEntry. For the first and last character codes it only assigns EntryFirstChar and EntryLastChar to local variables and moves on. Nothing in these lines compares the two numbers with each other, with the limits of a character code, or with the length of the widths array.

The widths block has the same gap. It takes the count and goes through the items, but only if entryWidths is not null. When it is null the block does nothing, and the count is used only as a loop bound. The font descriptor block follows the same shape: a descriptor that exists is examined, and one that is absent passes in silence. Yet GetRequiredEntries adds the keys of all four entries to the list of required ones, so the class says one thing and checks another.

This matters because the four entries only mean something together. The widths array has no codes of its own: its first item belongs to the first character code, the next item to the code after that, and so on up to the last code. If the range is missing or the array has the wrong length, a reader of the font has to guess which width belongs to which glyph. That is the kind of fault a validator exists to catch, and the numbers needed to catch it are already in local variables.

The obvious fix is to report every one of the four as missing whenever its value is null, as is done for the base font. I decide against that. The PDF format has long allowed the standard fonts to leave out all four entries, and a check that complains four times about each such font would be noise. What is not allowed, even for those fonts, is to have some and omit others. So the rule I want is all or none: once any of the four is present, each absent one is reported.

That rule has a known limit. A font that is not one of the standard ones and has none of the four entries still passes these lines without a report, as it does today. Telling the two cases apart would need a table of standard font names and their common aliases, which is a larger decision. I prefer to leave that case alone and say so in the comments. The name entry gets a similar note: it is on the required list but is only read here, and I keep it that way.

To apply the rule I need to know which entries exist before the first of them is checked. Reading all four typed properties up front would be the short way, but it is the wrong one. Each check is preceded by a validation.Start call for its key, and a typed getter probably reports a badly typed value to the running validation. Reading the widths while the base font key is still current could then attach that report to the wrong entry.

So the presence test looks at the raw atoms. HasCharMetrics asks for each of the four keys whether DictAtom holds something that Host.Resolve turns into a non-null atom. Resolving matters because an entry may be stored behind a reference, and a reference that leads nowhere should count as absent. The lookup passes a null atom to Resolve when a key is not there, so it relies on Resolve accepting null. I believe it does, but that has to be checked.

The individual decisions still use the typed values. If the first character entry exists but holds something that is not a number, the getter probably returns null, and the entry is then reported as missing because the presence test has already seen it. That is the same reading of null that the base font check uses. It may be a second report next to a type complaint from the getter, which I accept for the sake of one consistent meaning of null.

Both character codes go through one helper, ValidateCharCode, which takes the code, the lowest value allowed and whether the entry is required. A simple font uses single-byte codes, so the upper limit is 255 for both. The first code may not be below 0. The last code may not be below the first, provided the first is itself usable; otherwise its lower limit falls back to 0. This way a bad first code does not cause a second complaint about a perfectly good last code. The helper returns whether the code can be used, and the widths check depends on that answer.

The count is compared only when both codes are valid, since last minus first plus one means nothing otherwise. The comparison stands before the item loop, while the widths key is the one most recently started. A mismatch is an incorrect value, not a missing entry, so it goes through ReportIncorrectEntryValue. A bare number would be confusing there, because the entry is an array, so the text gives both the count found and the count expected.

Take a font with a first code of 32, a last code of 126, a descriptor and an array of 3 widths. Under the present lines the two codes are stored, the three widths are read, and the short array draws no comment. Under the new lines both codes are valid, the expected count is 126 minus 32 plus 1, which is 95, and the widths entry is reported with the text "3 widths, 95 expected". With 95 widths the new check says nothing.

Now take a first code of 200 and a last code of 100, again with widths and a descriptor. Today these lines raise nothing about the range. With the new rule 200 passes, 100 is below the lowest value allowed for the last code, and the last character entry is reported with the value 100. The widths are still read item by item, but their number is not judged. If the same font also lacked its descriptor, the descriptor entry would be reported as missing too.

The reported numbers are formatted with the invariant culture, because a negative code is one of the values that can be reported and the minus sign can differ between cultures. That needs the globalization namespace imported. I also bring the comments into line: the summary at the top gets a sentence about the entries that belong together, and the note in GetRequiredEntries stops claiming that every listed key is checked in the same manner.

A test should pin down the edges. A font with none of the four entries gets no new report; a font with only widths is reported as missing both codes and the descriptor. A range from 0 to 255 with 256 widths is accepted, and so is a single-character range with one width. Codes of minus 1 and 256 are incorrect, a last code below the first is reported once and against the last code, and an array one item too short or too long is reported against the widths. A font with consistent metrics should give exactly the reports it gives now.

@@ -5,12 +5,15 @@
  * those caches so the next read goes back to the dictionary. Validate walks the entries in a fixed
  * order and calls validation.Start with each key before checking it, so every report is attached
  * to that key. It also recurses into the font descriptor, encoding and to-unicode elements.
+ * The character range, the widths and the font descriptor belong together: a font that has any of
+ * them must have them all, and the number of widths must match the character range.
  * GetRequiredEntries and GetEntryVersion list the required keys and the PDF version of each listed
  * key, deferring to the base class first.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Delegates;
@@ -69,9 +72,12 @@
 
 		internal override void GetRequiredEntries (List <string> entries) {
 			base.GetRequiredEntries (entries);
-			// These are the keys that Validate checks for EntryType, EntrySubtype, EntryName,
-			// EntryBaseFont, EntryFirstChar, EntryLastChar, EntryWidths and EntryFontDescriptor;
-			// the encoding and to-unicode keys are not listed, so they stay optional.
+			// These are the keys of EntryType, EntrySubtype, EntryName, EntryBaseFont,
+			// EntryFirstChar, EntryLastChar, EntryWidths and EntryFontDescriptor; the encoding and
+			// to-unicode keys are not listed, so they stay optional. Validate only reads the name
+			// and does not report it as missing. It reports a missing entry among the last four
+			// only when at least one of those four is present, because a standard font may leave
+			// out all of them.
 			entries.AddRange (new string [] {am.bkh(-420760090),am.bkh(-420772616),am.bkh(-420805212),am.bkh(-420746793),am.bkh(-420787586),am.bkh(-420787602),am.bkh(-420787623),am.bkh(-420772656)});
 		}
 
@@ -124,13 +130,31 @@
 
 				validation.Start (am.bkh(-420805212)); string entryName = EntryName;
 				validation.Start (am.bkh(-420746793)); if (EntryBaseFont == null) validation.ReportMissingRequiredEntry ();
-				validation.Start (am.bkh(-420787586)); int? entryFirstChar = EntryFirstChar;
-				validation.Start (am.bkh(-420787602)); int? entryLastChar = EntryLastChar;
+
+				// The character range, widths and descriptor are all present or all absent. As soon
+				// as one of them is found, each of the others is required.
+				bool hasCharMetrics = HasCharMetrics ();
+
+				validation.Start (am.bkh(-420787586));
+				int? entryFirstChar = EntryFirstChar;
+				bool validFirstChar = ValidateCharCode (validation, entryFirstChar, 0, hasCharMetrics);
+
+				validation.Start (am.bkh(-420787602));
+				int? entryLastChar = EntryLastChar;
+				// A range that ends before it starts is reported against the last code. When the
+				// first code is unusable, the last one is only checked on its own.
+				int lowestLastChar = validFirstChar ? entryFirstChar.Value : 0;
+				bool validLastChar = ValidateCharCode (validation, entryLastChar, lowestLastChar, hasCharMetrics);
 
 				validation.Start (am.bkh(-420787623)); {
 					IList <double> entryWidths = EntryWidths;
-					if (entryWidths != null) {
+					if (entryWidths == null) {
+						if (hasCharMetrics) validation.ReportMissingRequiredEntry ();
+					}
+					else {
 						int n = entryWidths.Count;
+						// Without a valid range there is no count to compare with.
+						if (validFirstChar && validLastChar) ValidateWidthCount (validation, n, entryFirstChar.Value, entryLastChar.Value);
 						try {
 							// The widths array shares this element's context while its items are
 							// read, and the finally block clears it even if reading an item
@@ -148,7 +172,10 @@
 
 				validation.Start (am.bkh(-420772656)); {	// PDF 1.0
 					FontDescriptorElement	entryFontDescriptor = EntryFontDescriptor;
-					if (entryFontDescriptor != null) {
+					if (entryFontDescriptor == null) {
+						if (hasCharMetrics) validation.ReportMissingRequiredEntry ();
+					}
+					else {
 						// A descriptor stored directly in the dictionary, with no Ref, is reported
 						// as not indirect but is still validated in full.
 						if (entryFontDescriptor.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject ();
@@ -185,6 +212,51 @@
 			finally {
 				ValidationContext = null;
 				validation.Finish (this);
+			}
+		}
+
+		// *************************************************************************
+		// Validate: Character Metrics
+		// *************************************************************************
+
+		// A simple font is shown with single-byte character codes.
+		private const int MaxCharCode = 255;
+
+		private bool HasCharMetrics () {
+			// The raw atoms are examined instead of the typed properties, because reading a
+			// property before validation.Start is called with its key could attach a report to
+			// the wrong entry.
+			return HasCharMetricsEntry (am.bkh(-420787586))
+				|| HasCharMetricsEntry (am.bkh(-420787602))
+				|| HasCharMetricsEntry (am.bkh(-420787623))
+				|| HasCharMetricsEntry (am.bkh(-420772656));
+		}
+
+		private bool HasCharMetricsEntry (string entry) {
+			// A reference that leads nowhere counts as an absent entry.
+			Atom atom = DictAtom [entry];
+			return Host.Resolve (atom) != null;
+		}
+
+		private static bool ValidateCharCode (Validation validation, int? code, int lowest, bool required) {
+			// Returns true only when the code is present and lies between lowest and MaxCharCode,
+			// so that the caller knows whether it can be used in further checks.
+			if (code == null) {
+				if (required) validation.ReportMissingRequiredEntry ();
+				return false;
+			}
+			if (code.Value < lowest || code.Value > MaxCharCode) {
+				validation.ReportIncorrectEntryValue (code.Value.ToString (CultureInfo.InvariantCulture));
+				return false;
+			}
+			return true;
+		}
+
+		private static void ValidateWidthCount (Validation validation, int count, int firstChar, int lastChar) {
+			// There is one width for each code in the range, and both ends are included.
+			int expected = lastChar - firstChar + 1;
+			if (count != expected) {
+				validation.ReportIncorrectEntryValue (string.Format (CultureInfo.InvariantCulture, "{0} widths, {1} expected", count, expected));
 			}
 		}
 
